Fetching the exam list and uploading exam information can corrupt accented letters, because the JSON is sent and read in the machine's local code page. Both calls should exchange UTF-8, so names and passwords such as "Zoë" survive whatever Windows locale is in use.

Both exam calls serialize an object with JsonConvert and hand the string to UploadString, declaring the body only as application/json. Neither sets the client's Encoding. On .NET Framework, which this program probably targets, that property defaults to Encoding.Default, the system's ANSI code page. UploadString uses it to turn the body into bytes, and falls back on it to decode a reply that has neither a charset nor a byte order mark. JsonConvert leaves accented letters unescaped by default, so they reach that conversion as they are.

Take "Zoë" on a machine using Windows-1252. At present the last letter goes out as the single byte EB, which is not valid UTF-8 on its own, so a server reading JSON in the usual way gets a damaged value or rejects the body. With UTF-8 it goes out as C3 AB. In the other direction, a UTF-8 reply without a charset containing "Zoë" is now read as "ZoÃ«", and it comes back intact once the client decodes as UTF-8. A plain value such as "Anna" produces the same bytes either way, which explains how this can go unnoticed.

I set Encoding on the client just before each exam request. Having the serializer escape non-ASCII characters would also protect the request, but it would do nothing for the reply. Adding a charset to the Content-Type header would only label the bytes, not change them. The URLs, headers and payload shape can therefore stay as they are, and a reply that names its own charset is still decoded by that charset.

A test should post an accented value to a local listener under a non-UTF-8 code page, check for the bytes C3 AB, and return the same text without a charset to check the decoding. An ASCII case should pin the unchanged bytes. I keep this to the two exam calls; any other JSON call that carries free text probably deserves the same check separately.

@@ -48,6 +48,11 @@
                     wc.Headers.Add("Content-Type:application/json");
                     wc.Headers.Add("Accept:application/json");
 
+                    // JSON is exchanged as UTF-8. Without this, WebClient encodes the body with the
+                    // system code page and falls back on it for replies that name no charset, which
+                    // damages accented letters.
+                    wc.Encoding = System.Text.Encoding.UTF8;
+
                     // UploadString performs a synchronous POST with the serialized Activation as
                     // the body and returns the response body as a string.
                     returnJson = wc.UploadString(SessionSettings.AppSettings.APIUrl + "/api/software/exams", "POST", JsonConvert.SerializeObject(examSettings));
@@ -230,6 +235,10 @@
                     wc.UseDefaultCredentials = false;
                     wc.Headers.Add("Content-Type:application/json");
                     wc.Headers.Add("Accept:application/json");
+
+                    // Send and read the exam information as UTF-8 rather than in the system code
+                    // page, so accented letters arrive unchanged.
+                    wc.Encoding = System.Text.Encoding.UTF8;
                     responseValues = wc.UploadString(SessionSettings.AppSettings.APIUrl + "/api/software/upload/examinfo", "POST", JsonConvert.SerializeObject(examInfo));
 
                 }
